Drive icons ignore the size a caller asks for. GetFileIcon takes an IconSize, but for a drive root it hands back the shell icon built at ExtraLarge, even though the theme dictionaries already hold small and large drive icons keyed by drive kind. Only the odd drive types ever reach the theme. Special folders have the same problem and cannot be asked for a size at all. Drives and special folders should use the theme icon at the requested size, like files and folders do. The shell icon should only be a fallback when the theme has no entry.

Today GetDriveIcon switches on drive.DriveType and returns a property of _commonIcons for every listed kind: network (ready or not), CD-ROM, fixed, removable (with "A:\" treated as a floppy) and RAM. That object is built once with ShellIconSize.ExtraLarge, and its own comment already admits that the drive and special-folder icons it supplies ignore any IconSize a caller passes. The size argument is only used in the default branch, where an Unknown or NoRootDirectory drive is looked up in the theme under the key "Fixed". So a caller that asks GetFileIcon for a small icon of "C:\" gets an ExtraLarge bitmap, while the same call on a folder or a .docx file respects the size.

The DiskType enum is there for exactly this lookup. Its members are Network, UnavaliableNetwork, CDRom, Fixed, Floppy, Removable and Ram, and its comment says only the member names matter because RetrieveIcon turns the value into a resource key with ToString. Only Fixed is ever used. The theme side of drive icons exists in the enum but is never consulted for real drives. That is the gap I want to close.

The plan is to split drive handling into two steps. The first classifies the DriveInfo into a DiskType, keeping today's rules exactly. Network drives use IsReady to choose between Network and UnavaliableNetwork. Removable drives named "A:\" become Floppy and the rest become Removable. The listed kinds map one to one, and any other drive type is treated as Fixed, as the default branch does now. The second step asks the theme dictionary for the requested size for that DiskType. If the theme has an entry, it is returned. If not, the shell icon for the same DiskType is returned instead.

I want that fallback to be lazy. The CommonIcons properties probably pull icons from the shell, and I don't want to touch them when the theme already answers. So a small generic helper takes the key, the size and a Func<BitmapSource>, calls IconsProviderHelper.RetrieveIcon, and only calls the function when the result is null. RetrieveIcon is already generic over the key type and already returns null for a missing or non-bitmap resource, so that null is the signal the helper needs. I don't need a new method in the nested helper.

I considered changing RetrieveIcon to fall back on its own, but it has no access to _commonIcons and also serves file types, where the right fallback is the Unknown icon chosen in GetIcon. Keeping the theme-then-shell decision in the outer class keeps the nested helper a plain dictionary reader. I also considered building extra CommonIcons instances at other shell sizes, but the only ShellIconSize value this code shows is ExtraLarge. The theme dictionaries already exist in small and large form, so they are the natural source for sized icons.

Special folders get the same treatment. I add a private SpecialFolderType enum with MyComputer, MyDocuments and Desktop, and like the other enums its member names act as resource keys. A mapping function turns Environment.SpecialFolder into that enum: MyComputer, Personal, and Desktop or DesktopDirectory. It returns null for everything else. A new internal overload of GetSpecialFolderIcon takes an IconSize. It looks up the theme under the SpecialFolderType name, falls back to the matching CommonIcons property, and gives any other folder the FolderEmpty icon at the requested size rather than always Small.

The existing single-argument GetSpecialFolderIcon is internal and probably called elsewhere in the client, so I keep its results as they are. It still returns the ExtraLarge shell icons for the three known folders and the small FolderEmpty icon for the rest. It now goes through the same mapping and shell-icon switch instead of repeating the switch. Callers that want sized, themed icons opt in through the overload.

As an example, take a fixed drive "C:\" passed through GetFileIcon with IconSize.Small. Under the present lines the result is _commonIcons.FixedDriveIcon, an ExtraLarge shell icon. Under the new lines it is FileIconsSmall["Fixed"] as a BitmapSource if the small theme has that key, which the current default branch suggests it probably does. Only without that key does it fall back to FixedDriveIcon. For a mapped network drive that is not ready, with IconSize.Large, today gives UnavaliableNetworkDriveIcon. The new code looks up "UnavaliableNetwork" in the large dictionary first and uses the shell icon only when that entry is missing.

One result changes beyond the intended one. For a drive whose type is Unknown or NoRootDirectory, today's code returns RetrieveIcon(DiskType.Fixed, size), which is null if the theme lacks "Fixed". Now such a drive is classified as Fixed and goes through the same fallback, so it gets the shell fixed-drive icon instead of null. I think that is strictly better, since a null icon is never useful to a view. The default branch's comment has to be rewritten to match.

There is also a cost to be honest about. Every drive lookup now goes through Application.Current.Dispatcher.Invoke, as file and folder icons already do. Before, only the default branch did. When GetFileIcon runs on the UI thread, Invoke runs the lookup directly. From a worker thread the caller now waits for the UI thread on drives too, which matches what it already does for the file, folder, flag and SVG lookups this class makes.

Comments that become false need fixing. The header says drive and most special-folder icons come from CommonIcons. The _commonIcons comment says those icons ignore any IconSize. The DiskType comment describes only RetrieveIcon's use of the names. The comment inside RetrieveIcon says the key trick lets it accept FileType and DiskType, and it now also serves SpecialFolderType. Each should describe the theme-first lookup with the shell fallback.

Edge cases stay where they were. IsReady is still read once, and only for network drives. The "A:\" floppy test still compares drive.Name exactly. GetFileIcon's root detection and its DriveInfo construction are untouched, so which paths count as drives does not change. GetDirectoryIcon, GetIconForExtension, GetFlagIcon and GetSvgImage are untouched, so the extension-based calls elsewhere in the client and the SVG lookups by image name get the same objects as before.

A test should check the following. With a theme entry for a DiskType, GetDriveIcon returns the themed bitmap for both Small and Large. With the entry missing, it returns the matching CommonIcons property. The classification matches today's switch for every DriveType, including the "A:\" removable case and the not-ready network case. An Unknown drive type with no "Fixed" entry now yields the shell fixed icon rather than null. The single-argument GetSpecialFolderIcon returns the same objects as before, and the sized overload returns FolderEmpty at the requested size for a folder such as Windows.

@@ -5,7 +5,9 @@
  * by pack URI. The helper looks resources up by string key: an enum member name for icons, the
  * language string for flags and the image name for SVG. It reads each entry through
  * Application.Current's dispatcher with Invoke, so the caller waits until the UI thread has done
- * the lookup. Drive and most special-folder icons come from a CommonIcons set instead.
+ * the lookup. Drive icons and, through the sized overload, special-folder icons are looked up in
+ * the same size dictionaries under a DiskType or SpecialFolderType member name, and come from an
+ * ExtraLarge CommonIcons set only when the theme has no entry for them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
 		/// </summary>
 		private static readonly IconsProvider _instance = new IconsProvider();
 		/// <summary>
-		/// Built at ExtraLarge size, so the drive and special-folder icons it supplies ignore any
-		/// IconSize a caller passes.
+		/// Built at ExtraLarge size. Supplies drive and special-folder icons only when the theme
+		/// dictionary for the requested size has no entry for them, and for the special-folder
+		/// lookup that takes no size; icons taken from here do not follow a caller's IconSize.
 		/// </summary>
 		private readonly CommonIcons _commonIcons = new CommonIcons(ShellIconSize.ExtraLarge);
 
@@ -107,23 +110,69 @@
 
 		internal BitmapSource GetSpecialFolderIcon(Environment.SpecialFolder specialFolder)
 		{
+			SpecialFolderType? folderType = GetSpecialFolderType(specialFolder);
+			if (folderType.HasValue)
+			{
+				// Without a requested size the shared ExtraLarge icons are used directly.
+				return GetCommonSpecialFolderIcon(folderType.Value);
+			}
+
+			// Any other folder gets the small empty-folder icon, whatever size the shared
+			// icons use.
+			return IconsProviderHelper.RetrieveIcon(FileType.FolderEmpty, IconSize.Small);
+		}
+
+		internal BitmapSource GetSpecialFolderIcon(Environment.SpecialFolder specialFolder, IconSize size)
+		{
+			SpecialFolderType? folderType = GetSpecialFolderType(specialFolder);
+			if (!folderType.HasValue)
+			{
+				// Any other folder gets the empty-folder icon at the requested size.
+				return IconsProviderHelper.RetrieveIcon(FileType.FolderEmpty, size);
+			}
+
+			SpecialFolderType specialFolderType = folderType.Value;
+			return RetrieveThemedIcon(specialFolderType, size, () => GetCommonSpecialFolderIcon(specialFolderType));
+		}
+
+		private static SpecialFolderType? GetSpecialFolderType(Environment.SpecialFolder specialFolder)
+		{
 			switch (specialFolder)
 			{
 				case Environment.SpecialFolder.MyComputer:
-					return _commonIcons.MyComputerIcon;
+					return SpecialFolderType.MyComputer;
 				case Environment.SpecialFolder.Personal:
-					return _commonIcons.MyDocumentsIcon;
+					return SpecialFolderType.MyDocuments;
 				case Environment.SpecialFolder.Desktop:
 				case Environment.SpecialFolder.DesktopDirectory:
+					return SpecialFolderType.Desktop;
+				default:
+					return null;
+			}
+		}
+
+		private BitmapSource GetCommonSpecialFolderIcon(SpecialFolderType folderType)
+		{
+			switch (folderType)
+			{
+				case SpecialFolderType.MyComputer:
+					return _commonIcons.MyComputerIcon;
+				case SpecialFolderType.MyDocuments:
+					return _commonIcons.MyDocumentsIcon;
+				default:
 					return _commonIcons.DesktopIcon;
-				default:
-					// Any other folder gets the small empty-folder icon, whatever size the shared
-					// icons use.
-					return IconsProviderHelper.RetrieveIcon(FileType.FolderEmpty, IconSize.Small);
 			}
 		}
 
 		private BitmapSource GetDriveIcon(DriveInfo drive, IconSize size)
+		{
+			DiskType diskType = GetDiskType(drive);
+			// The theme dictionary for the requested size wins; the shared shell icon is used only
+			// when the theme has no entry under the DiskType member name.
+			return RetrieveThemedIcon(diskType, size, () => GetCommonDriveIcon(diskType));
+		}
+
+		private static DiskType GetDiskType(DriveInfo drive)
 		{
 			switch (drive.DriveType)
 			{
@@ -131,35 +180,67 @@
 					// An unreachable network drive reports IsReady false and gets its own icon.
 					if (!drive.IsReady)
 					{
-						return _commonIcons.UnavaliableNetworkDriveIcon;
+						return DiskType.UnavaliableNetwork;
 					}
-					return _commonIcons.NetworkDriveIcon;
+					return DiskType.Network;
 				case DriveType.CDRom:
-					return _commonIcons.CdDriveIcon;
+					return DiskType.CDRom;
 				case DriveType.Fixed:
-					return _commonIcons.FixedDriveIcon;
+					return DiskType.Fixed;
 				case DriveType.Removable:
 					// Only the removable drive named "A:\" counts as a floppy; all other removable
 					// drives share one icon.
 					if (drive.Name == "A:\\")
 					{
-						return _commonIcons.FloppyDriveIcon;
+						return DiskType.Floppy;
 					}
+					return DiskType.Removable;
+				case DriveType.Ram:
+					return DiskType.Ram;
+				default:
+					// Drive types not listed, such as Unknown or NoRootDirectory, are shown as
+					// fixed drives.
+					return DiskType.Fixed;
+			}
+		}
+
+		private BitmapSource GetCommonDriveIcon(DiskType diskType)
+		{
+			switch (diskType)
+			{
+				case DiskType.Network:
+					return _commonIcons.NetworkDriveIcon;
+				case DiskType.UnavaliableNetwork:
+					return _commonIcons.UnavaliableNetworkDriveIcon;
+				case DiskType.CDRom:
+					return _commonIcons.CdDriveIcon;
+				case DiskType.Floppy:
+					return _commonIcons.FloppyDriveIcon;
+				case DiskType.Removable:
 					return _commonIcons.RemovableDriveIcon;
-				case DriveType.Ram:
+				case DiskType.Ram:
 					return _commonIcons.RamDriveIcon;
 				default:
-					// Drive types not listed, such as Unknown or NoRootDirectory, fall back to the
-					// resource key "Fixed" at the requested size.
-					return IconsProviderHelper.RetrieveIcon(DiskType.Fixed, size);
-			}
+					return _commonIcons.FixedDriveIcon;
+			}
+		}
+
+		/// <summary>
+		/// Looks the key up in the theme dictionary for the requested size and calls the fallback
+		/// only when the theme has no bitmap under that key.
+		/// </summary>
+		private static BitmapSource RetrieveThemedIcon<T>(T key, IconSize size, Func<BitmapSource> fallback)
+		{
+			BitmapSource themedIcon = IconsProviderHelper.RetrieveIcon(key, size);
+			return themedIcon ?? fallback();
 		}
 
 		private enum DiskType
 		{
 			/// <summary>
 			/// Only the member names matter here: RetrieveIcon turns the value into its resource
-			/// key with ToString.
+			/// key with ToString. GetDriveIcon looks each drive up under its name first and uses
+			/// the matching shared shell icon only when the theme has no entry.
 			/// </summary>
 			Network,
 			UnavaliableNetwork,
@@ -168,6 +249,20 @@
 			Floppy,
 			Removable,
 			Ram
+		}
+
+		/// <summary>
+		/// Special folders with their own icon - used by <see cref="IconsProvider"/>.
+		/// </summary>
+		private enum SpecialFolderType
+		{
+			/// <summary>
+			/// Member names are resource keys in the small and large icon dictionaries; a missing
+			/// entry falls back to the shared shell icon for the folder.
+			/// </summary>
+			MyComputer,
+			MyDocuments,
+			Desktop
 		}
 
 		/// <summary>
@@ -370,8 +465,8 @@
 			{
 				// Every size other than Large reads from the small dictionary.
 				ResourceDictionary fileIcons = (size == IconSize.Large) ? FileIconsLarge : FileIconsSmall;
-				// The key is the value's ToString, which lets this accept both FileType and
-				// DiskType; a resource that is not a BitmapSource comes back as null.
+				// The key is the value's ToString, which lets this accept FileType, DiskType and
+				// SpecialFolderType; a resource that is not a BitmapSource comes back as null.
 				return Application.Current.Dispatcher.Invoke(new Func<object>(() => fileIcons[fileType.ToString()])) as BitmapSource;
 			}
 
